When the installation check decides that an update is needed, it only answers true or false. Nobody can tell whether the cause was an older version, a changed group, a missing app folder or a file count that does not match. There is also a crash: if the group matches and the version is current but no install path is stored, the check throws an ArgumentNullException instead of asking for an update.

The wanted outcome is that the service can report which condition forced the update, in the order the checks already run. The existing true/false answer must stay the same for every case that works today. The missing install path should count as needing an update rather than throwing.

Today `IsOutdated(int version, string group)` runs a chain of checks and collapses every outcome into a bool. It first reads `AppInstalledVersion()` and `AppInstalledGroup()`. It returns true when the groups match and the installed version is lower. It returns true again when the groups differ. It then tests `Directory.Exists(AppRootFolderLocation())`. Finally it compares the stored `GetAmountOfFiles()` count with the number of files in the app folder. A stored count of zero or less goes down the else branch, which logs an information line and also returns true. Only when every check passes does it return false.

That gives five different reasons to ask for an update, and each one means something different to whoever decides what to do next. A group change is a deliberate channel switch. A file count mismatch points to a damaged or partly extracted folder. A missing count is the one-time migration that the inline comment describes. The caller can tell none of these apart, so it cannot report them, cannot react to them differently, and cannot be tested against them. A test can only see "true".

There is also a real gap in the middle of the chain. `AppRootFolderLocation()` passes `GetInstallLocationRegValue()` straight into `Path.Combine`, and its own doc comment says this throws `ArgumentNullException` when no install path is stored. `IsOutdated` only reaches that call after the version and group checks have passed. The failing case is therefore a stored group that matches, a version that is not lower, and no install path in the registry. A half-written or hand-edited registry produces exactly that. The method then throws instead of answering. For a question like "is this installation outdated", a missing install location plainly means yes.

I want one method that returns the reason as a value, with `IsOutdated` built on top of it. I will add a public enum `OutdatedReason` in the same namespace. Its values are `UpToDate`, `OlderVersion`, `DifferentGroup`, `InstallLocationMissing`, `AppFolderMissing`, `FileCountMissing` and `FileCountMismatch`, declared in the order the checks run. The new `GetOutdatedReason(int version, string group)` holds the existing logic, with each `return true` replaced by the matching reason and the final `return false` replaced by `UpToDate`. `IsOutdated` becomes a single comparison against `UpToDate`. Its result is then true in exactly the cases where a non-`UpToDate` reason comes back.

The code suggests another route: keep `IsOutdated` as it is and add an out parameter, or store the last reason in a field. An out parameter on `IsOutdated` changes the signature that the `IInstallationStatusService` contract probably declares. The service is registered through that interface both in `ViewModelLocator` and in the test installer, so that change would break the contract. A field holding the last reason adds hidden state to a class that is otherwise stateless, and it becomes meaningless as soon as two callers check one after another. A return value that carries the reason has neither problem and keeps `IsOutdated` unchanged for everyone who uses it.

For the missing install path, I will insert an explicit `GetInstallLocationRegValue() == null` check between the group check and the folder check, returning `InstallLocationMissing`. I could instead catch the `ArgumentNullException`, but that hides the cause, and it could also swallow an unrelated exception from the same call. I will not change `AppRootFolderLocation()` itself. Other callers, such as `AppLauncherLocation()` and `AppExeFilePath()`, rely on it, and its documented throwing behaviour stays true.

Once the null check has passed, I call `AppRootFolderLocation()` once, keep the result in a local, and use it for both `Directory.Exists` and `Directory.GetFiles`. The path cannot change between the two uses within one call. Using one value also makes sure the folder that was found to exist is the folder whose files get counted.

The order of the checks has to stay exactly as it is, because it decides which reason is reported when several conditions hold at once. Take a stored group of "beta", a requested group of "stable" and no install path. This returns `DifferentGroup`, just as the old code returned true at that same point without ever reaching `Path.Combine`. The version check still comes first. Because it requires equal groups, it can never overlap with `DifferentGroup`.

Nullable comparison still behaves as before. If `AppInstalledVersion()` returns null because the value is missing or not an integer, then `installVersion < version` is false. The first check does not fire and the chain moves on. I keep the sentence about this in the new method's doc comment, since it still holds.

Two examples make the difference concrete. First, the registry holds version 5, group "stable", an install path whose app folder exists with 41 files, and a stored count of 42. Calling `IsOutdated(5, "stable")` returns true today through the count branch. Under the new lines, `GetOutdatedReason(5, "stable")` returns `FileCountMismatch` and `IsOutdated` still returns true. Second, the registry holds version 5 and group "stable" but no install path. `IsOutdated(5, "stable")` throws `ArgumentNullException` today. Under the new lines, the reason is `InstallLocationMissing` and `IsOutdated` returns true. That is the only caller-visible change in `IsOutdated`, and it replaces an exception, not a result.

The else branch keeps its `Logger.Information` call and its message text character for character. It now returns `FileCountMissing`. `GetAmountOfFiles()` returns 0 both for a missing value and for a stored 0, and the branch condition is `amountOfFiles > 0`, so a negative stored count also lands there. The enum's doc comment says "missing or not above zero" to match. `Convert.ToInt32` inside `GetAmountOfFiles()` can still throw on a value that does not convert. That behaviour is unchanged and outside the purpose of this work.

Some comments have to change with the code. The `IsOutdated` summary listed the conditions. It moves to `GetOutdatedReason`, adds the install path case, and lists the checks in order. `IsOutdated` gets a short summary that refers to the new method. The inline comment near the file count check ended with "returns true" for the 42-against-41 example, which is no longer what that method returns. I reword it to name `FileCountMismatch`.

The new method exists only on the concrete class for now. The contract probably still declares just `IsOutdated`, so code resolved through the container keeps compiling and behaving as before. Adding `GetOutdatedReason` to `IInstallationStatusService` is a natural follow-up once a caller needs it through the interface.

Tests should cover one case per reason, and each test should also assert `IsOutdated` against the old expectation. That means an older version in the same group, a different group, a missing install path with matching group and version, a missing app folder, a missing count, a mismatched count, and an up-to-date installation. One more case should pin the precedence: a different group together with a missing install path must report `DifferentGroup`. A null installed version with a matching group should fall through to the later checks rather than report `OlderVersion`.

@@ -7,6 +7,33 @@
 
 namespace ObleBex.Service
 {
+    /// <summary>
+    /// Why InstallationStatusService asks for an update, listed in the order the checks run.
+    /// </summary>
+    public enum OutdatedReason
+    {
+        /// <summary>Every check passed; no update is needed.</summary>
+        UpToDate = 0,
+
+        /// <summary>The stored group matches the requested one but the stored version is lower.</summary>
+        OlderVersion,
+
+        /// <summary>The stored group differs from the requested one.</summary>
+        DifferentGroup,
+
+        /// <summary>No install path is stored, so the app folder cannot be located.</summary>
+        InstallLocationMissing,
+
+        /// <summary>The app folder under the stored install path does not exist.</summary>
+        AppFolderMissing,
+
+        /// <summary>The stored file count is missing or not above zero.</summary>
+        FileCountMissing,
+
+        /// <summary>The stored file count differs from the files in the app folder.</summary>
+        FileCountMismatch
+    }
+
     public class InstallationStatusService : IInstallationStatusService
     {
         readonly IAppRegistryService _appRegistryService;
@@ -92,12 +119,21 @@
         }
 
         /// <summary>
-        /// True means an update is needed. This happens when the group is the same and the version
-        /// is older, when the group differs, when the app folder is missing, or when the stored
-        /// file count is zero, missing or different from the folder. A null installed version is
-        /// never less than version, so that check passes.
+        /// True means an update is needed, that is whenever GetOutdatedReason returns anything
+        /// other than OutdatedReason.UpToDate.
         /// </summary>
         public bool IsOutdated(int version, string group)
+        {
+            return GetOutdatedReason(version, group) != OutdatedReason.UpToDate;
+        }
+
+        /// <summary>
+        /// Tells why an update is needed, checking in this order: same group with an older
+        /// version, a different group, no stored install path, a missing app folder, a stored
+        /// file count that is zero or missing, and a stored file count different from the folder.
+        /// A null installed version is never less than version, so that check passes.
+        /// </summary>
+        public OutdatedReason GetOutdatedReason(int version, string group)
         {
             var installVersion = AppInstalledVersion();
             var installVersionGroup = AppInstalledGroup();
@@ -105,38 +141,44 @@
             var outdated = installVersionGroup == group && installVersion < version;
             if (outdated)
             {
-                return true;
+                return OutdatedReason.OlderVersion;
             }
 
             if (installVersionGroup != group)
             {
-                return true;
+                return OutdatedReason.DifferentGroup;
             }
 
-            if (!Directory.Exists(AppRootFolderLocation()))
+            if (GetInstallLocationRegValue() == null)
             {
-                return true;
+                return OutdatedReason.InstallLocationMissing;
+            }
+
+            var appRootFolder = AppRootFolderLocation();
+            if (!Directory.Exists(appRootFolder))
+            {
+                return OutdatedReason.AppFolderMissing;
             }
 
             var amountOfFiles = GetAmountOfFiles();
             // AMOUNT_OF_FILES is written after each extraction, so a missing value forces one
             // update that then stores it. For example, a stored 42 against 41 files in the folder
-            // returns true.
+            // returns FileCountMismatch.
             if (amountOfFiles > 0)
             {
-                var filesCount = Directory.GetFiles(AppRootFolderLocation()).Count();
+                var filesCount = Directory.GetFiles(appRootFolder).Count();
                 if (amountOfFiles != filesCount)
                 {
-                    return true;
+                    return OutdatedReason.FileCountMismatch;
                 }
             }
             else
             {
                 Logger.Information("Forced a UI update because amountOfFiles regkey is null! This should happen only one time!");
-                return true;
+                return OutdatedReason.FileCountMissing;
             }
 
-            return false;
+            return OutdatedReason.UpToDate;
         }
     }
 }
